The slot roll only reports when everything is over, through the completion callback. Callers that want to react as each reel settles have no hook: a landing sound, a highlight on the digit, or a score that builds up digit by digit. Guessing from the stop intervals and bounce speeds is fragile, and it breaks whenever the timing tables change. Each spinning reel should report when it has fully settled, with its index and the prize digit it now shows. This must also work for UITexture-based reels and be usable from Lua.

Today the only outward signal from Slot_Main is onAllRollOver, a plain System.Action fired from _callAllRollOver. Each Slot_Roller goes through a fixed sequence. It scrolls, slows down, and on the first frame its target digit shows it calls RollStop on its Slot_Main and switches to OUTBOUND. After the overshoot it hands control to a DOTween bounce. When that tween completes, onRollOutComlete marks the reel STOPPED, clears the tweener and tells nobody. The moment a reel visibly comes to rest is therefore known only inside the roller, and a caller has no way to learn it.

The point where the reel first reaches its digit, where RollStop is called, looks like a possible hook, but it is the wrong moment. At that point the reel is still moving: it overshoots by m_fOutDistance and then tweens back. A "reel landed" effect fired there would play before the digit actually sits in place. The tween's OnComplete is the true resting point, so onRollOutComlete is where the report belongs.

On the Slot_Main side I want a callback next to onAllRollOver that receives the reel index and the digit. A System.Action of two ints would be the obvious choice, but Lua code has to assign this field, the way it already assigns onAllRollOver. The file already has a pattern for that: TweenToTargetEffect declares its own delegate type marked [XLua.CSharpCallLua]. I follow that pattern with a nested delegate type and a public field initialised to null. Slot_Main also gets a small public method that the roller calls and that invokes the field when it is set. That method keeps the roller from reaching into the field directly, in the same way rollers already call RollStop on their owner. I leave InitSlotInfo's parameter list alone, because Lua and other callers pass all fourteen arguments positionally. The new field is set directly, like the other public fields.

The digit needs care. For slotType 1, num is the prize digit itself. For slotType 2, realStartRoll stores 9 minus the prize digit, because that texture runs the other way. Reporting num as it stands would hand UITexture users the wrong value, so the roller converts it back before reporting. Take prize 4271. Reel 1 on slotType 2 has num = 9 - (427 % 10) = 2, and the report says 7, the digit actually shown. Reel 2 on slotType 1 has num = (4271 / 100) % 10 = 2, and the report says 2. I compute this in the roller from num, not in Slot_Main from iPrize. If a new SlotStart replaced iPrize while an old bounce was still finishing, a digit taken from iPrize would be wrong.

The ordering against onAllRollOver matters for callers. The completion timer starts in RollStop as soon as the last reel first reaches its digit, and it waits rollerDelayAfterStop. The last reel still has to cover its overshoot and then its bounce, which takes m_fOutDistance / rollBounceSpd. With the defaults the delay is 1.0 and reel 3 bounces at 0.08, so a bounce of about 0.05 takes roughly 0.6 s and lands first. A caller that passes a shorter delayAfterStop or a slower bounce speed will get the last landing after the completion callback. I say so in the method's comment instead of changing the completion timing, because existing behaviour must stay as it is.

Reels disabled in rollIsRolling never enter the roll, so RollStart never calls realStartRoll for them and they are never reported. The field's comment says this, so nobody counts on one report per reel index. Nothing else changes: RollStop, the stop chain, the status transitions and onAllRollOver fire exactly as before. Callers that never set the new field see no difference, because the call is guarded by a null check.

I also extend the roller's class comment so it states that the reel reports itself to Slot_Main when the bounce completes.

A test should spin a prize such as 4271 on four slotType 2 reels and collect the reports. It should pin exactly one report per enabled reel, with digits 1, 7, 2 and 4 for indices 0 to 3. It should also check that a reel disabled in rollIsRolling produces no report, and that the reports come in index order with the default intervals.

@@ -36,6 +36,14 @@
     public int stopIndex = 0;
     private List<Slot_Roller> list_Rollers=null;
     public Action onAllRollOver=null;
+    [XLua.CSharpCallLua]
+    public delegate void OnRollerLanded(int rollerIndex, int digit);
+    /// <summary>
+    /// Called once per spinning reel when its bounce has finished and it rests on its digit.
+    /// digit is the prize digit the reel shows, whatever the texture kind. Reels disabled in
+    /// rollIsRolling never spin and are not reported.
+    /// </summary>
+    public OnRollerLanded onRollerLanded = null;
     public float rollerDelayAfterStop = 0.0f;
     public enum Slot_MainStatus
     {
@@ -219,6 +227,18 @@
     }
 
     /// <summary>
+    /// Called by a roller once its bounce has settled. It may arrive after onAllRollOver, because
+    /// the completion timer starts when the last reel first reaches its digit, not when it settles.
+    /// </summary>
+    public void RollerLanded(int rollerIndex, int digit)
+    {
+        if (onRollerLanded != null)
+        {
+            onRollerLanded(rollerIndex, digit);
+        }
+    }
+
+    /// <summary>
     /// Ends the roll: back to Idle, notify the listener, and rewind startIndex for the next
     /// SlotStart.
     /// </summary>
@@ -236,6 +256,7 @@
 /// <summary>
 /// One reel. It moves a texture's vertical offset, where each 0.1 of offset is one digit, and runs
 /// ROLLING, then STOPPING, then OUTBOUND, then a DOTween bounce back to the digit boundary.
+/// When the bounce completes it reports its index and the prize digit it shows to its Slot_Main.
 /// </summary>
 public class Slot_Roller : MonoBehaviour
 {
@@ -444,6 +465,10 @@
         rollerState = RollerState.STOPPED;
         m_bUpdateRolling = false;
         m_pTweener = null;
+        // num holds the texture digit; slotType 2 stores 9 minus the prize digit, so undo that
+        // before reporting.
+        int digit = slotMatType == 2 ? 9 - num : num;
+        slot_Main.RollerLanded(rollIndex, digit);
     }
 
     /// <summary>
